When the received-invoices listing includes invoices from earlier periods whose entries were modified, those rows are placed ahead of the current ones and nothing in the table tells the two groups apart. Whoever reads the result has to guess which invoices lie outside the requested dates.

Code that uses the listing should be able to set `_MarcarFacturasAnteriores` to true and get a boolean column named `anterior`: true for the earlier modified invoices, false for all others. The column should also be there, all false, when no earlier invoices are merged. With the setting left alone, the listing must keep exactly the columns and rows it has now.

The merged table is built from two sources. The modified invoices from earlier periods are already in `ldtDatatableModificados` when the current rows of `ldtDatatable` are imported after them, and then `AcceptChanges` settles the whole table. From that point the only trace of where a row came from is its position, and nothing records where the first group ends. A caller that sorts or filters the result loses even that.

The origin is known with certainty at one moment: after the earlier rows are in and before the current ones arrive. Every row in the table at that point is an earlier one, so that is where I want to record it. Working it out later from an invoice date would mean repeating the period rules outside the listing, and it would probably go wrong for invoices whose date and accounting period differ.

I make it an opt-in property, `_MarcarFacturasAnteriores`, false by default. An unconditional column would change the output for everyone who consumes this table today. The export class creates the listing with the parameterless constructor and then assigns `_ExportacionPortalcli`, so a plain property fits that way of setting things up and leaves both constructors alone. I keep it out of the checked option keys, since those probably tie into saved listing configuration and this is only a choice made by calling code.

The work goes in one private helper, `_MarcarAnteriores`, which returns at once when the property is off. When it is on, it adds a `bool` column called `anterior` if the table lacks it, with a default value of false, and sets it to true on every row present if the caller says they are earlier ones. The default matters for the merge: `ImportRow` matches columns by name, and a destination column that the source table does not have receives its default. The current rows therefore come in as false without being touched one by one. I considered exposing a count of earlier rows instead, but that still depends on nobody reordering the table.

Take an earlier invoice with `numfra` "A-10" that qualifies as modified, and a current invoice "B-20". Today the merged result is A-10 followed by B-20, with no column that separates them. With the property on, the order is the same, and `anterior` is true for A-10 and false for B-20. With the property off, the helper does nothing and the result is the present one. If no earlier invoice qualifies, the table holds only B-20 with `anterior` false, because the loop has no rows to flag.

The other way out of the method needs the same treatment. It is taken when there is no export, when the modified-data option is off, or when the filter change is declined. If the column appeared only after a merge, a caller who asked for it would have to test for its existence each time. So I call the helper there with false: B-20 alone comes back with `anterior` false. In both paths the call comes before `_AddColumnsDataTableListadosIVA`, so the new column sits ahead of whatever that step appends.

Row state deserves a thought. Writing true into a row that was imported as unchanged turns it into a modified one, but in the merge path `AcceptChanges` runs afterwards and clears that. In the plain path I only add the column and write to no row, so states stay as they were. The check for an existing column covers the case where the base hands back the same table on a second call, where a blind add would throw on the duplicate name. Whether the export's own output picks up a column it does not know about still has to be checked before anyone turns this on there.

A test should pin four things: with the property off, no `anterior` column in either path; with it on and a merge, true on the earlier rows and false on the current ones, in the present order; with it on and no earlier match, only false values; and with it on but no export, the column present and false throughout. I would also assert that the merged rows end up unchanged.

@@ -28,6 +28,17 @@
         /// </summary>
         protected internal ExportacionPortalcli _ExportacionPortalcli;
 
+        /// <summary>
+        /// Name of the boolean column added when _MarcarFacturasAnteriores is on.
+        /// </summary>
+        public const string _ColumnaAnterior = "anterior";
+
+        /// <summary>
+        /// When true, the listing carries the _ColumnaAnterior column: true for modified invoices
+        /// from earlier periods, false for the rest. Off by default, which adds no column.
+        /// </summary>
+        public bool _MarcarFacturasAnteriores { get; set; } = false;
+
         public FacturasRecibidasPortalcli() { }
 
         /// <summary>
@@ -91,6 +102,31 @@
 
             if (_Resultados.Columns.Contains("cuota_ret") && !_Resultados.Columns["cuota_ret"].ExtendedProperties.ContainsKey("Mascara"))
                 _Resultados.Columns["cuota_ret"].ExtendedProperties.Add("Mascara", _Mascara_Importe);
+        }
+
+        /// <summary>
+        /// Adds the _ColumnaAnterior column if it is missing and, when tlAnteriores is true, flags
+        /// every row now in the table. Does nothing unless _MarcarFacturasAnteriores is on.
+        /// </summary>
+        private void _MarcarAnteriores(DataTable tdtTabla, bool tlAnteriores)
+        {
+            if (!_MarcarFacturasAnteriores)
+                return;
+
+            if (!tdtTabla.Columns.Contains(_ColumnaAnterior))
+            {
+                // The default also reaches rows imported later from a table without this column.
+                DataColumn loColumna = new DataColumn(_ColumnaAnterior, typeof(bool));
+                loColumna.Caption = "Factura anterior";
+                loColumna.DefaultValue = false;
+                tdtTabla.Columns.Add(loColumna);
+            }
+
+            if (tlAnteriores)
+            {
+                foreach (DataRow loFila in tdtTabla.Rows)
+                    loFila[_ColumnaAnterior] = true;
+            }
         }
 
         public override DataTable _DataTable()
@@ -136,13 +172,15 @@
 
                     // The modified earlier rows come first and the current rows are appended after
                     // them; if no earlier row matched, the result is just the current rows in the
-                    // cloned schema.
+                    // cloned schema, plus the optional _ColumnaAnterior column.
                     _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Recibidas (Asientos modificados..)");
+                    // Only earlier rows are in the table at this point, so all of them are flagged.
+                    _MarcarAnteriores(ldtDatatableModificados, true);
                     /// unir DataTables
                     ldtDatatable.AsEnumerable().ToList().ForEach(a => { ldtDatatableModificados.ImportRow(a); });
 
                     _ExportacionPortalcli._PerformStep("Consultando listado de Facturas Recibidas (Asientos modificados...)");
-                    // Marks all imported rows as unchanged before the table is returned.
+                    // Marks all rows, flagged ones included, as unchanged before the table is returned.
                     ldtDatatableModificados.AcceptChanges();
 
                     _ExportacionPortalcli._PerformStep("Preparando listado de Facturas Recibidas");
@@ -164,7 +202,9 @@
 
             _ExportacionPortalcli?._PerformStep("Preparando listado de Facturas Recibidas");
             // Reached with no export, when the modified-data option is off, or when the filter
-            // change was declined.
+            // change was declined. There are no earlier rows here, so the optional column is all
+            // false.
+            _MarcarAnteriores(ldtDatatable, false);
             _ExportacionPortalcli?._AddColumnsDataTableListadosIVA(ref ldtDatatable);
 
             _ExportacionPortalcli?._PerformStep("Preparando listado de Facturas Recibidas ..");
